In the daily and monthly electronic business book, a single day or month can appear under several numbers. This happens when document numbers do not follow document dates: a period that comes up again with another account takes a fresh number, and the table goes back in time without any error.

Each day or month should have exactly one number, the numbers should follow date order, and all rows of a period should stand together. Books whose documents are already in date order, per-document books and unaggregated books must come out as they do now. The row-merging rules should also stop being spelled out separately for each aggregation level.

GetRptElectronicBusinessBook first sorts its rows by GenLdNo, with DocDate as the tiebreak, and then optionally merges them. For levels above GenLdNo it groups by a combined key of date and account, and it hands out numbers while walking those groups: a counter goes up whenever the group's output date differs from the previous group's date. That only works if all groups of one date sit next to each other.

Nothing guarantees that. GroupBy yields groups in the order in which their keys first appear, and the rows arrive in document-number order, not date order. If a later document carries an earlier date and touches an account not yet seen on that date, its group appears after groups of other dates. The counter then moves on and the date gets a second number.

A daily example shows it. Document 1 on 1402/01/05 debits account 101 with 100, document 2 on 1402/01/06 debits account 101 with 70, and document 3 on 1402/01/05 credits account 202 with 100. The present lines form the groups 05/101, 06/101 and 05/202 in that order and number them 1, 2 and 3. The final sort puts GenLdNo first, so the book reads the fifth, the sixth, then the fifth again.

The effect is also erratic. If document 3 touched account 101 instead, its amounts would fold into the first group and the fifth would keep the single number 1. So whether a day is split depends on which accounts the late document happens to use, which nobody reading the book could guess. Months behave the same way, since they go through the same counter with a shorter date key.

No check catches this. The date-order test in the output loop runs only when the aggregate type is None, and the other test looks only for rows numbered 0, which the counter never produces. I could extend the date test to the aggregated levels and throw, but that would refuse a book that can be built correctly. A period number belongs to the aggregated book itself and not to any document, so the right answer is to assign it properly.

The cleanest way is to make the period a level of its own. I group by the period key first, order those periods by the key, and only then group by account inside each one. The position of the period in that ordered sequence gives the number, through the SelectMany overload that supplies an index. One period is one element, so it cannot receive two numbers, and the two mutable locals changed from inside a lambda are no longer needed.

With the example above, the periods become 1402/01/05 and 1402/01/06. The fifth gets number 1 and holds both the debit of 100 on account 101 and the credit of 100 on account 202. The sixth gets number 2 with the debit of 70. The monthly level works alike: documents dated in 1402/01, 1402/02 and again 1402/01 yield numbers 1 and 2 only, each dated to the last day of its month.

Sorting the raw rows by date before the existing grouping would also bring groups of one date together, and it would be a smaller change. I prefer the nested grouping because it keeps the rows inside a period in document order without relying on a second stable sort. That order matters, because the first row of each group supplies the account name and path, and the order of first appearance settles ties between rows with equal amounts.

For input whose dates already rise with the numbers, the result stays the same. Periods then first appear in ascending order, so sorting them changes nothing, and the account groups inside each period hold the same rows in the same sequence. A period whose totals are all zero still uses up a number, because the zero rows are filtered out after numbering, as they are today. I leave that alone, since it is a separate question.

Ordering by the key compares dates as text, so it needs year and month parts padded to a fixed width. The unaggregated check already makes the same assumption when it compares DocDate strings, and the present final sort uses DocDate as text too. I therefore add no parsing. An unpadded month such as 1402/2 would sort after 1402/10, which is a limit worth knowing but not a new kind of assumption for this method.

The second problem is repetition. The period branch and the per-document branch each write out a debit row and a credit row in full, with the same rules for blanking the description, ledger code and ledger name when a group disagrees on them. Since I am rewriting the period branch anyway, I move that into one private helper that takes the rows, the date, the number and the two display choices. Only the date and the number differ between the levels, so these are the values the callers work out.

The per-document level keeps its key of GenLdID plus account, the date of its first row, and the number 0 when a group mixes GenLdNo values, so the check at the end still throws in that case. For one document and account with debits of 100 and 50 and a credit of 30, it gives a row of 150 and 0 and a row of 0 and 30, both before and after. The helper always returns both rows and leaves the removal of zero sides to the shared filter.

That filter and the final sort also move to one place after the branches. Four chained stable sorts, with the most significant last, are equivalent to one ordering by GenLdNo, then DocDate, then Debit descending, then Credit descending, so I write it in that form. The merged sequence stays null for unaggregated data and for null input, so neither is sorted again or filtered, and a null xData still leads to the header-only table. The public signature does not change.

A test should pin down the three-document daily case, expecting numbers 1, 1 and 2 with dates that never fall, and its monthly counterpart. It should also compare a date-ordered input at the daily, monthly and per-document levels against the present output, including names, paths and blanked descriptions. Finally, a per-document group with mixed numbers should still raise the existing exception, and null data should still give one header row.

@@ -5,8 +5,9 @@
  * each account, keeps the SubSbs whose two balances have opposite signs, and adds a balanced
  * debit/credit pair for each. It then renumbers rows, may set the journal's DocKind, and
  * regenerates its GenLd items. The two Validate methods are independent and signal failure only by
- * throwing CException. GetRptElectronicBusinessBook optionally aggregates proxy rows, writes them
- * under a header row, and throws if any row has no number or the dates are out of order.
+ * throwing CException. GetRptElectronicBusinessBook optionally aggregates proxy rows, numbers each
+ * day or month once in date order when it groups by period, writes the rows under a header row, and
+ * throws if any row has no number or the dates of unaggregated rows are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,8 @@
         /// <summary>
         /// The two chained OrderBy calls are stable, so the effective sort is GenLdNo with DocDate
         /// as the tiebreak. A null xData passes through as null and yields a header-only table.
+        /// Daily and monthly books get numbers of their own: one per period, rising with the date,
+        /// whatever order the document numbers are in.
         /// </summary>
         public object[,] GetRptElectronicBusinessBook(bool xHasAccountCode = true, bool xHasAccountName = true, bool xHasDsc = true, ERptElcBookAggreateType xAggregateType = ERptElcBookAggreateType.None, RptElecBusinessProxy[] xData = null)
         {
@@ -252,127 +255,57 @@
                     .OrderBy(oo => oo.GenLdNo)
                     .ToArray();
 
-            // Aggregation levels above GenLdNo group rows by date and account. Daily grouping uses
+            bool hasAccount = xHasAccountCode || xHasAccountName;
+
+            // Stays null when nothing is aggregated or there is no data.
+            IEnumerable<RptElecBusinessProxy> merged = null;
+
+            // Aggregation levels above GenLdNo group rows by period, then by account. Daily grouping uses
             // the full date. Any other level keeps the first two '/' parts, so "Y/M/D" becomes
             // "Y/M", and dates the group to the month's last day. The account key is AccountCode
             // when code or name is shown, otherwise LedgerCode.
             if (xAggregateType > ERptElcBookAggreateType.GenLdNo)
             {
-                // These locals are captured and changed inside SelectMany, so they depend on the
-                // single in-order pass made by ToArray. Consecutive groups with the same output
-                // date share a number, and each change of date increments it.
-                int genLdNo = 0;
-                string lastGroupDate = "";
-                xData = xData
-                     ?.GroupBy(x => new { DocDate = xAggregateType == ERptElcBookAggreateType.Daily ? x.DocDate : x.DocDate.Split('/')[0] + "/" + x.DocDate.Split('/')[1], AccCode = xHasAccountCode | xHasAccountName ? x.AccountCode : x.LedgerCode })
+                // Each period is one element of the ordered sequence, so its position gives it
+                // exactly one number. The order is that of the date text, as in the check below.
+                bool isDaily = xAggregateType == ERptElcBookAggreateType.Daily;
+                merged = xData
+                     ?.GroupBy(x => isDaily ? x.DocDate : x.DocDate.Split('/')[0] + "/" + x.DocDate.Split('/')[1])
+                     .OrderBy(p => p.Key)
+                     .SelectMany((p, index) =>
+                     {
+                         string docDate = isDaily ? p.Key : p.Key.getLastDayOfMonth();
+                         return p
+                             .GroupBy(x => hasAccount ? x.AccountCode : x.LedgerCode)
+                             .SelectMany(g => MergeElecBusinessRows(g, docDate, index + 1, hasAccount, xHasDsc));
+                     });
+            }
+            else if (xAggregateType == ERptElcBookAggreateType.GenLdNo)
+            {
+                // Here each document's rows are merged per account. If a group mixes GenLdNo
+                // values, its number becomes 0, which makes the check at the end throw.
+                merged = xData
+                     ?.GroupBy(x => new { x.GenLdID, AccCode = hasAccount ? x.AccountCode : x.LedgerCode })
                      .SelectMany(g =>
                      {
-                         var i = g.FirstOrDefault();
-                         // Description, ledger code and ledger name are kept only when every row
-                         // in the group agrees on them. Otherwise they are blanked to "" or 0.
-                         string dsc = xHasDsc && g.GroupBy(x => x.Dsc).Count() == 1 ? i.Dsc : "";
-                         long lCode = g.GroupBy(x => x.LedgerCode).Count() == 1 ? i.LedgerCode : 0;
-                         string lName = g.GroupBy(x => x.LedgerName).Count() == 1 ? i.LedgerName : "";
-                         string docDate = xAggregateType == ERptElcBookAggreateType.Daily ? g.Key.DocDate : g.Key.DocDate.getLastDayOfMonth();
-                         if (lastGroupDate != docDate)
-                         {
-                             genLdNo++;
-                             lastGroupDate = docDate;
-                         }
-                         // Each group produces one debit-total row and one credit-total row. For
-                         // debits 100 and 50 with a credit of 30, the rows are (150, 0) and (0,
-                         // 30). A side that totals zero is removed by the Where below.
-                         RptElecBusinessProxy[] records
-                             = {
-                                            new RptElecBusinessProxy{
-                                                DocDate = docDate,
-                                                Debit = g.Sum(x => x?.Debit ?? 0),
-                                                Credit = 0,
-                                                AccountCode = xHasAccountCode | xHasAccountName ? i.AccountCode : 0,
-                                                AccountName = xHasAccountCode | xHasAccountName ? i.AccountName : "",
-                                                AccountPath = xHasAccountCode | xHasAccountName ? i.AccountPath : "",
-                                                Dsc = dsc,
-                                                GenLdNo = genLdNo,
-                                                LedgerCode = lCode,
-                                                LedgerName = lName
-                                            },
-                                            new RptElecBusinessProxy{
-                                                DocDate = xAggregateType == ERptElcBookAggreateType.Daily ? g.Key.DocDate : g.Key.DocDate.getLastDayOfMonth(),
-                                                Debit = 0,
-                                                Credit = g.Sum(x => x?.Credit ?? 0),
-                                                AccountCode = xHasAccountCode | xHasAccountName ? i.AccountCode : 0,
-                                                AccountName = xHasAccountCode | xHasAccountName ? i.AccountName : "",
-                                                AccountPath = xHasAccountCode | xHasAccountName ? i.AccountPath : "",
-                                                Dsc = dsc,
-                                                GenLdNo = genLdNo,
-                                                LedgerCode = lCode,
-                                                LedgerName = lName
-                                            }
-                                        };
-
-                         // Because the sorts are stable, the final key order is GenLdNo, then
-                         // DocDate, then Debit descending, then Credit descending. Within a
-                         // number, debit rows therefore come before credit rows.
-                         return records;
-                     })
+                         var i = g.First();
+                         int genLdNo = g.GroupBy(x => x.GenLdNo).Count() == 1 ? i.GenLdNo : 0;
+                         return MergeElecBusinessRows(g, i.DocDate, genLdNo, hasAccount, xHasDsc);
+                     });
+            }
+
+            // Sides that total zero are dropped. Within a number and date, debit rows come before
+            // credit rows and larger amounts come first.
+            if (merged != null)
+            {
+                xData = merged
                      .Where(x => (x.Debit ?? 0) != 0 || (x.Credit ?? 0) != 0)
-                     .OrderByDescending(o => o.Credit)
-                     .OrderByDescending(o => o.Debit)
-                     .OrderBy(o => o.DocDate)
                      .OrderBy(o => o.GenLdNo)
+                     .ThenBy(o => o.DocDate)
+                     .ThenByDescending(o => o.Debit)
+                     .ThenByDescending(o => o.Credit)
                      .ToArray();
             }
-            else if (xAggregateType == ERptElcBookAggreateType.GenLdNo)
-            {
-                // Here each document's rows are merged per account. If a group mixes GenLdNo
-                // values, its number becomes 0, which makes the check at the end throw.
-                xData = xData
-                     ?.GroupBy(x => new { x.GenLdID, AccCode = xHasAccountCode | xHasAccountName ? x.AccountCode : x.LedgerCode })
-                     .SelectMany(g =>
-                     {
-                         var i = g.FirstOrDefault();
-                         string dsc = xHasDsc && g.GroupBy(x => x.Dsc).Count() == 1 ? i.Dsc : "";
-                         int genLdNo = g.GroupBy(x => x.GenLdNo).Count() == 1 ? i.GenLdNo : 0;
-                         long lCode = g.GroupBy(x => x.LedgerCode).Count() == 1 ? i.LedgerCode : 0;
-                         string lName = g.GroupBy(x => x.LedgerName).Count() == 1 ? i.LedgerName : "";
-                         RptElecBusinessProxy[] records
-                             = {
-                                            new RptElecBusinessProxy{
-                                                DocDate = i.DocDate,
-                                                Debit = g.Sum(x => x?.Debit ?? 0),
-                                                Credit = 0,
-                                                AccountCode = xHasAccountCode | xHasAccountName ? i.AccountCode : 0,
-                                                AccountName = xHasAccountCode | xHasAccountName ? i.AccountName : "",
-                                                AccountPath = xHasAccountCode | xHasAccountName ? i.AccountPath : "",
-                                                Dsc = dsc,
-                                                GenLdNo = genLdNo,
-                                                LedgerCode = lCode,
-                                                LedgerName = lName
-                                            },
-                                            new RptElecBusinessProxy{
-                                                DocDate = i.DocDate,
-                                                Debit = 0,
-                                                Credit = g.Sum(x => x?.Credit ?? 0),
-                                                AccountCode = xHasAccountCode | xHasAccountName ? i.AccountCode : 0,
-                                                AccountName = xHasAccountCode | xHasAccountName ? i.AccountName : "",
-                                                AccountPath = xHasAccountCode | xHasAccountName ? i.AccountPath : "",
-                                                Dsc = dsc,
-                                                GenLdNo = genLdNo,
-                                                LedgerCode = lCode,
-                                                LedgerName = lName
-                                            }
-                                        };
-
-                         return records;
-                     })
-                     .Where(x => (x.Debit ?? 0) != 0 || (x.Credit ?? 0) != 0)
-                     .OrderByDescending(o => o.Credit)
-                     .OrderByDescending(o => o.Debit)
-                     .OrderBy(o => o.DocDate)
-                     .OrderBy(o => o.GenLdNo)
-                     .ToArray();
-            }
-
 
             // The table has a header in row 0 and one row per entry after it, nine columns wide.
             var data = new object[(xData?.Length ?? 0) + 1, 9];
@@ -409,7 +342,8 @@
                 data[row, 7] = item.Credit == 0 ? item.Debit : null;
                 data[row, 8] = item.Debit == 0 ? item.Credit : null;
                 // The date-order check runs only for unaggregated data. It compares DocDate as
-                // text, so it relies on the date strings sorting the same way as the dates.
+                // text, so it relies on the date strings sorting the same way as the dates. Daily
+                // and monthly rows need no check, because their numbers are given in date order.
                 if (xAggregateType == ERptElcBookAggreateType.None && item.DocDate.CompareTo(lastDate) < 0)
                     wrongDateOrder.Add($"{item.GenLdNo}- {item.DocDate}");
                 lastDate = item.DocDate;
@@ -421,6 +355,44 @@
                 throw new Exception("توالی تاریخی سند(های): {0} رعایت نشده است".Translate(string.Join(",", wrongDateOrder.Select(s => s ?? ""))));
             return data;
         }
+
+        /// <summary>
+        /// Merges the rows of one group into a debit-total row and a credit-total row that share
+        /// the given date and number. For debits 100 and 50 with a credit of 30, the rows are
+        /// (150, 0) and (0, 30). A side that totals zero is still returned; the caller drops it.
+        /// </summary>
+        private static RptElecBusinessProxy[] MergeElecBusinessRows(IEnumerable<RptElecBusinessProxy> xRows, string xDocDate, int xGenLdNo, bool xHasAccount, bool xHasDsc)
+        {
+            var first = xRows.First();
+
+            // Description, ledger code and ledger name are kept only when every row in the group
+            // agrees on them. Otherwise they are blanked to "" or 0.
+            string dsc = xHasDsc && xRows.GroupBy(x => x.Dsc).Count() == 1 ? first.Dsc : "";
+            long lCode = xRows.GroupBy(x => x.LedgerCode).Count() == 1 ? first.LedgerCode : 0;
+            string lName = xRows.GroupBy(x => x.LedgerName).Count() == 1 ? first.LedgerName : "";
+
+            Func<RptElecBusinessProxy> newRow = () => new RptElecBusinessProxy
+            {
+                DocDate = xDocDate,
+                Debit = 0,
+                Credit = 0,
+                AccountCode = xHasAccount ? first.AccountCode : 0,
+                AccountName = xHasAccount ? first.AccountName : "",
+                AccountPath = xHasAccount ? first.AccountPath : "",
+                Dsc = dsc,
+                GenLdNo = xGenLdNo,
+                LedgerCode = lCode,
+                LedgerName = lName
+            };
+
+            var debitRow = newRow();
+            debitRow.Debit = xRows.Sum(x => x?.Debit ?? 0);
+
+            var creditRow = newRow();
+            creditRow.Credit = xRows.Sum(x => x?.Credit ?? 0);
+
+            return new[] { debitRow, creditRow };
+        }
         #endregion
     }
 
